The level-failed popup acts on every button press. If a player taps Retry twice, or taps Retry and then Revive before the scene has finished loading, the whole exit sequence runs again: the ad state is set again, the HUD is destroyed again, a second scene load starts, and Revive can still flag a revive and request a rewarded ad after a retry is already under way. Only the first press on this popup should count; any later press on any of its three buttons should do nothing. The three handlers also repeat the same exit steps word for word, so a fix in one is easily missed in the others.

Right now each of the three handlers, bttnContinue, bttnRetry and btnRevive, ends with the same run of statements. It saves prefs, sets Time.timeScale to 1, unloads unused assets, destroys the HUD through SubMenusManager, unloads assets again, switches GameManager to LOADING with BUTTONCLICKSOUND, and starts MenuManager's LoadScene(1f) coroutine on this component. Before that run, Continue re-enables the gameplay camera listener, sends OnAllowGameplayInput and switches to SHOWAD. Retry only switches to SHOWAD. Revive sets isRevive, requests the "rewardedVideo" ad, records this object as currentPopUp and sends OnAllowGameplayInput.

Nothing here notices that a press has already been handled. The popup stays on screen until the scene load tears it down, and LoadScene(1f) probably waits about a second before that happens. A double tap, or a tap on a second button during that time, therefore re-enters a handler and runs every side effect again. Take Retry pressed twice. Today that means two SHOWAD state changes (possibly two ads), two UserPrefs.Save calls, two DestroyHud calls on a HUD that is probably already gone, and two concurrent LoadScene coroutines. Retry followed by Revive is worse. The retry load is already running when GameManager.isRevive becomes true and a rewarded ad is requested, so the reload and the revive flow can mix in ways that are hard to predict.

The fix I want is that the first press on this popup wins. Any later press on any of the three buttons returns at once with no side effect at all, not even a partial one. The check has to come before each handler's own work as well as before the shared tail. Otherwise a second Revive would still set isRevive and call ShowAd.

The repetition is the second half of the same problem. The guard belongs with the exit path, and the exit path exists three times, so I am moving the shared tail into one private method that all three handlers call last. The guard itself is a small private helper over a private bool field. It returns true the first time and false from then on, and each handler starts by returning early when it gets false. Everything a handler does before the tail stays in the handler, in the same order it has today. That includes the two DebugNew.Log lines, which keep their current text, because I don't want this change to alter anything except repeated presses.

I considered disabling the buttons' colliders or hiding them on the first press. The popup holds no references to its buttons, though, only the two labels, so that would need new inspector-wired fields and scene changes. I also considered checking GameManager's state, for example skipping when it is already LOADING. Continue and Retry deliberately switch to SHOWAD first, and the ad flow probably moves the state around in ways this class should not depend on. A flag owned by the popup is self-contained and covers every button the same way.

The flag is never cleared. That is intended, because every path ends in a scene load that probably destroys this popup, and a fresh popup starts with the flag false. The coroutine still runs on this component, so the note about it stopping if the popup is destroyed or disabled early remains true. I move that comment into the shared method with the StartCoroutine call, so it stays next to the code it describes.

Some behaviour stays exactly as it is. Start is untouched, so the Fail progression event, the prefs save and the reason text work as before. For crashReason 1 the label still reads "Out of time!", which is what the level test asserts. OnDestroy still re-enables the HUD. The public handler names stay the same, since they are probably bound to the buttons in the scene. For a single press the sequence of calls is identical to today, in the same order, because the shared method holds exactly the statements it replaces.

The header comment already says the three handlers share one exit path, which becomes literally true. I will add that only the first press is acted on. The doc comments on bttnContinue and btnRevive say each takes the shared exit path, and they stay accurate. I will add a doc comment to the new exit method that lists its steps.

For tests, the case to pin down is calling bttnRetry twice on one popup. LoadScene should start once, DestroyHud should be called once, and the LOADING change should happen once. A second case calls bttnRetry and then btnRevive and checks that isRevive stays false and that no rewarded ad is requested. A third confirms that one press of each button alone still performs its full sequence, and the existing reason-text assertion should keep passing unchanged.

The edge that matters most is Revive as the second press. Its first statements set global flags on GameManager and UnityAdsHelper. Those are exactly what must not happen once another button has started leaving, which is why the guard is the first line of every handler.

@@ -3,6 +3,8 @@
  * progression event for the current episode and level, saves prefs and picks the reason text. Its
  * three button handlers share one exit path: save prefs, reset time scale to 1, destroy the HUD,
  * switch GameManager to LOADING with a click sound, then start MenuManager's scene-load coroutine.
+ * Only the first button press is acted on; later presses on any of the three buttons are ignored,
+ * so the exit path never runs twice while the scene is loading.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -10,6 +12,8 @@
 public class LevelCrashMenuLocalize : MonoBehaviour{
 
 	UIPanel	hudPanel;
+	// Set by the first button press; from then on every button handler returns at once.
+	bool isLeaving;
 	public UILabel penalties,reasonText;
 
 	/// <summary>
@@ -45,11 +49,60 @@
 	/// </summary>
 	public void bttnContinue()
 	{
+		if(!TryBeginLeave()){
+			return;
+		}
 		SingeltonBase<GameManager>.Instance.gameplayScript.CameraListener.enabled = true;
 		EventHandler.ExecuteEvent<bool>(SingeltonBase<GamePlayController>.Instance.player, "OnAllowGameplayInput", true);
 
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
 		DebugNew.Log("Retry Button Clicked!");
+		LeaveToLoading();
+	}
+
+	public void bttnRetry()
+	{
+		if(!TryBeginLeave()){
+			return;
+		}
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
+		LeaveToLoading();
+	}
+
+	/// <summary>
+	/// Marks the revive on GameManager, requests a rewarded video ad and records this popup as
+	/// GameManager's current popup, then takes the shared exit path.
+	/// </summary>
+	public void btnRevive(){
+		if(!TryBeginLeave()){
+			return;
+		}
+		SingeltonBase<GameManager>.Instance.isRevive=true;
+		UnityAdsHelper.isRewardedAd = true;
+		UnityAdsHelper.ShowAd("rewardedVideo");
+		SingeltonBase<GameManager>.Instance.currentPopUp=gameObject;
+		EventHandler.ExecuteEvent<bool>(SingeltonBase<GamePlayController>.Instance.player, "OnAllowGameplayInput", true);
+		DebugNew.Log("Retry Button Clicked!");
+		LeaveToLoading();
+	}
+
+	/// <summary>
+	/// Returns true for the first button press on this popup and false for every press after it,
+	/// so each handler can return before doing any of its work a second time.
+	/// </summary>
+	bool TryBeginLeave(){
+		if(isLeaving){
+			return false;
+		}
+		isLeaving=true;
+		return true;
+	}
+
+	/// <summary>
+	/// The exit path every button ends with: save prefs, reset time scale to 1, destroy the HUD,
+	/// switch GameManager to LOADING with a click sound, then start MenuManager's scene load.
+	/// </summary>
+	void LeaveToLoading(){
 		UserPrefs.Save();
 		Time.timeScale = 1f;
 		Resources.UnloadUnusedAssets();
@@ -60,36 +113,4 @@
 		// before the load finishes.
 		StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(1f));
 	}
-
-	public void bttnRetry()
-	{
-		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.SHOWAD);
-		UserPrefs.Save();
-		Time.timeScale = 1f;
-		Resources.UnloadUnusedAssets();
-		SingeltonBase<SubMenusManager>.Instance.DestroyHud();
-		Resources.UnloadUnusedAssets();
-		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
-		StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(1f));
-	}
-
-	/// <summary>
-	/// Marks the revive on GameManager, requests a rewarded video ad and records this popup as
-	/// GameManager's current popup, then takes the shared exit path.
-	/// </summary>
-	public void btnRevive(){
-		SingeltonBase<GameManager>.Instance.isRevive=true;
-		UnityAdsHelper.isRewardedAd = true;
-		UnityAdsHelper.ShowAd("rewardedVideo");
-		SingeltonBase<GameManager>.Instance.currentPopUp=gameObject;
-		EventHandler.ExecuteEvent<bool>(SingeltonBase<GamePlayController>.Instance.player, "OnAllowGameplayInput", true);
-		DebugNew.Log("Retry Button Clicked!");
-		UserPrefs.Save();
-		Time.timeScale = 1f;
-		Resources.UnloadUnusedAssets();
-		SingeltonBase<SubMenusManager>.Instance.DestroyHud();
-		Resources.UnloadUnusedAssets();
-		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
-		StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(1f));
-	}
 }
